Reading contractor data breaks when the database has nothing stored for a contractor. ZwrocAdresEmail and both ZwrocStatusVAT overloads throw InvalidCastException when certain outputs come back as DBNull, although a missing value is an ordinary answer. The NIP overload already accepts a missing status or date, yet still fails on a missing code or currency flag.

A missing e-mail address or code should come back as null, and a missing currency flag as false. The overload by contractor id should report a missing status as false and a missing date as DateTime.MinValue. Signatures and results for stored values must stay as they are.

All three read methods run a stored procedure and then convert its output parameters. The conversions disagree about what an absent value means. ADO.NET hands back a database NULL as DBNull.Value, which is a real object and not a C# null, so a direct cast to string fails on it, and Convert.ToBoolean and Convert.ToDateTime throw InvalidCastException for it as well.

ZwrocAdresEmail ends in a plain cast of pEmail.Value to string. When the procedure finds an address such as "biuro@example.com", the caller gets that text. When @P_ADRES_EMAIL comes back as DBNull, the same line throws, and the comment above it admits as much. The archive screen that asks for the "EPS" address assigns the result straight to a string, so null is the natural way to tell it there is no address. Whether that screen already copes with null further on still has to be checked, but an exception from the data layer is no better signal for it.

The NIP overload is the more awkward case, because it is only half protected. It checks pStatusVat and pDataMod against DBNull and gives null for them, and then casts pKod.Value and converts pCzyAktStatusVat.Value with no check at all. A NIP with no stored status probably has no stored code either, so the two careful lines would be followed by one that throws. The nullable status and date are then computed and never usefully reach the caller.

Take a NIP for which all four outputs are DBNull. Today status becomes null, dataModyfikacji becomes null, and the cast for kod throws InvalidCastException. With the new lines the call returns normally with status null, dataModyfikacji null, kod null and czyAktualnyStatusVAT false. For outputs of true, a date, "C" and true, both the present and the new lines give exactly those values, since the underlying conversions are the same.

False is the right reading for a missing currency flag. The parameter is a plain bool, so it has to be one or the other, and claiming that a status is current when the database does not say so would be the more harmful mistake. The service that calls this overload receives the flag in a variable whose name asks whether the code has been fetched, and it also calls AktualizujStatusVAT. False therefore probably leads it to obtain a fresh status, which is what I would want for an unknown NIP.

The overload by contractor id has non-nullable outputs, a bool and a DateTime. I could widen them to nullable types, but an out argument must match its declared type exactly, so every caller declaring plain variables would stop compiling. I keep the signature and settle on fixed values instead: false for the status and DateTime.MinValue for the date. False alone cannot separate "not an active payer" from "unknown", but the minimum date next to it does when the date is missing too. The summary should say so, because a caller has no other way to learn it.

The two outputs of that overload are judged independently. If the status is DBNull but the date is 2020-01-15, the method gives false and that date, where today it throws on the first conversion. I prefer this to resetting both, because it passes on what the database does know and matches how the NIP overload treats its status and date.

For the shape of the fix, I could repeat the existing conditional expression on each unprotected line. That would leave seven hand-written copies of one rule, and the present fault is just what happens when some copies are forgotten. I would rather have three small private readers in this class, for text, bit and date, each turning DBNull into null and otherwise converting exactly as now. The methods with plain outputs then add their fallback with the null-coalescing operator, so the choice of default is visible where it is made. Putting the readers into BaseDAL might serve other classes, but that reaches beyond the behaviour at issue here.

I also want genuine faults to stay loud. Using "as string" for the text values would handle DBNull in a single expression, but it would also turn an unexpected type into null and hide a mismatch with the procedure. Comparing with DBNull.Value and then casting keeps that exception. Convert.ToBoolean and Convert.ToDateTime stay in use for the same reason, so any other unconvertible value still fails. An empty string is not DBNull and comes back as an empty string, as before.

The comments that describe the throwing behaviour become false and have to be rewritten along with the code. A test should pin each output as DBNull on its own as well as all of them together, for both overloads and for the e-mail lookup, and should confirm that stored values come through unchanged. The case worth most attention is the NIP with a stored status and date but a DBNull code: the status and date must arrive intact, with kod null.

@@ -2,7 +2,9 @@
  * Calls stored procedures about contractors: one returns a contractor's email address of a given
  * kind, two overloads read VAT-payer status, and three write a VAT status or a log entry for it.
  * Each method builds a command on the inherited db helper and runs Execute. Read methods take
- * their results from IOutParameter handles, which are read only after Execute returns.
+ * their results from IOutParameter handles, which are read only after Execute returns. An output
+ * that comes back as DBNull means a missing value, not an error; the private readers at the end of
+ * the class turn it into null.
  * ZwrocAdresEmail and AktualizujStatusVAT also take the company or user id from ParametryFK.
  */
 using System.Data.SqlClient;
@@ -27,15 +29,14 @@
                                          Parameter("@P_RODZAJ", rodzaj, SqlDbType.VarChar, 255),
                                          Parameter("@P_ADRES_EMAIL", null, SqlDbType.VarChar, 255, out pEmail));
             cmd.Execute();
-            // If the output comes back as DBNull, this direct cast throws instead of returning
-            // null.
-            return (string)pEmail.Value;
+            // Null when the contractor has no address of this kind.
+            return TekstLubNull(pEmail);
         }
 
         /// <summary>
-        /// Looks a contractor up by id. Unlike the NIP overload, it converts the outputs without
-        /// checking for DBNull, so Convert.ToBoolean or Convert.ToDateTime throws
-        /// InvalidCastException if either output is DBNull.
+        /// Looks a contractor up by id. The outputs are not nullable, so a DBNull status is
+        /// reported as false and a DBNull modification date as DateTime.MinValue. Each output is
+        /// judged on its own: a missing status does not hide a date that is present.
         /// </summary>
         public void ZwrocStatusVAT(string synorix, out bool status, out DateTime dataModyfikacji)
         {
@@ -46,13 +47,14 @@
                                          Parameter("@P_PODATNIK_VAT_CZYNNY", null, SqlDbType.Bit, out pStatusVat),
                                          Parameter("@P_PWC_DATA_MODYFIKACJI", null, SqlDbType.DateTime, out pDataMod));
             cmd.Execute();
-            status = Convert.ToBoolean(pStatusVat.Value);
-            dataModyfikacji = Convert.ToDateTime(pDataMod.Value);
+            status = BitLubNull(pStatusVat) ?? false;
+            dataModyfikacji = DataLubNull(pDataMod) ?? DateTime.MinValue;
         }
 
         /// <summary>
-        /// Looks up by a NIP of up to 10 characters. A DBNull status or modification date becomes
-        /// null instead of throwing.
+        /// Looks up by a NIP of up to 10 characters. A DBNull status, modification date or code
+        /// becomes null. A DBNull currency flag becomes false, so a status that the database does
+        /// not confirm as current is never reported as current.
         /// </summary>
         public void ZwrocStatusVAT(string nip, out bool? status, out DateTime? dataModyfikacji, out string kod, out bool czyAktualnyStatusVAT)
         {
@@ -65,12 +67,11 @@
                                          Parameter("@P_PWC_KOD", null, SqlDbType.Char, 1, out pKod),
                                          Parameter("@P_CZY_AKTUALNY_STATUS_VAT", null, SqlDbType.Bit, out pCzyAktStatusVat));
             cmd.Execute();
-            status = pStatusVat.Value != DBNull.Value ? (bool?) Convert.ToBoolean(pStatusVat.Value) : null;
-            dataModyfikacji = pDataMod.Value != DBNull.Value ? (DateTime?) Convert.ToDateTime(pDataMod.Value) : null;
-            // kod is declared Char(1), so it holds at most one character; a DBNull here makes the
-            // cast throw, as does Convert.ToBoolean on the next line.
-            kod = (string) pKod.Value;
-            czyAktualnyStatusVAT = Convert.ToBoolean(pCzyAktStatusVat.Value);
+            status = BitLubNull(pStatusVat);
+            dataModyfikacji = DataLubNull(pDataMod);
+            // kod is declared Char(1), so it holds at most one character.
+            kod = TekstLubNull(pKod);
+            czyAktualnyStatusVAT = BitLubNull(pCzyAktStatusVat) ?? false;
         }
 
         /// <summary>
@@ -114,5 +115,35 @@
                                     Parameter("@P_KOMUNIKAT", komunikat, SqlDbType.NVarChar, 8000));
             cmd.Execute();
         }
+
+        /// <summary>
+        /// Reads a text output. DBNull becomes null; a value of another type still throws.
+        /// </summary>
+        private static string TekstLubNull(IOutParameter parametr)
+        {
+            if (parametr.Value == DBNull.Value)
+                return null;
+            return (string)parametr.Value;
+        }
+
+        /// <summary>
+        /// Reads a bit output. DBNull becomes null.
+        /// </summary>
+        private static bool? BitLubNull(IOutParameter parametr)
+        {
+            if (parametr.Value == DBNull.Value)
+                return null;
+            return Convert.ToBoolean(parametr.Value);
+        }
+
+        /// <summary>
+        /// Reads a date output. DBNull becomes null.
+        /// </summary>
+        private static DateTime? DataLubNull(IOutParameter parametr)
+        {
+            if (parametr.Value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(parametr.Value);
+        }
     }
 }
